Attachments on index records and on content bodies can only be fetched by position, though callers usually hold an attachment id. Let callers look up an id's position in either place, with -1 when it is absent, so they needn't write their own loops.

Both ends of the attachment data are keyed by position today. On the content side GetAttached returns AttachedList[index], and on the index record GetAttachedNumber returns Attached[index]. The id is what ties the two together, yet neither method accepts one. A caller who passes an id by mistake gets nonsense: with a content list holding ids 5 and 9, GetAttached(9) throws because there are only two entries. Finding the entry for id 9 means walking the list by hand, and a record needs a similar walk.

I want the same method on both classes, IndexOfAttached, returning a position. Returning the attachment itself from the content side is tempting, but it needs some agreed value for "nothing found", and I would still have to check how AttachedIndex is declared before relying on null. A position with -1 for absence avoids that question, follows the usual .NET convention, and feeds straight into the two existing accessors. With ids 5 and 9, looking up 9 gives 1, and GetAttached(1) is then the right entry; looking up 7 gives -1.

The edge cases differ a little. AttachedList can be null when a body has no attachments, so the content lookup answers -1 there and does not throw. The record holds its ids in an array where unused slots are not positive, so a plain search for 0 would match an empty slot. With Attached as 12, 34, 0, 0, 0, looking up 34 gives 1, while 0 must give -1 and not 2. I therefore reject ids that are not positive before searching. The record lookup scans the whole array, so an id sitting after an empty slot is still found.

Nothing existing changes its result, and the quote message code that takes Stream from InfoAttachedData is unaffected. Tests should pin a hit, a miss, a body without attachments, and a zero id against a partly filled record.

@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// Position of the attachment with this id, for use with GetAttached, or -1 if there is none.
+        /// </summary>
+        public int IndexOfAttached(int id)
+        {
+            // AttachedList is null when the content came without attachments.
+            return AttachedList == null ? -1 : AttachedList.FindIndex(a => a.Id == id);
+        }
+
+        /// <summary>
         /// 可能是Html格式内容，也可能是纯文本内容
         /// </summary>
         public string Content { get; protected set; }
@@ -238,6 +247,15 @@
             return Attached[index];
         }
 
+        /// <summary>
+        /// Position of this attachment id, for use with GetAttachedNumber, or -1 if the record does
+        /// not carry it. Zero and negative values mark empty slots and are never found.
+        /// </summary>
+        public int IndexOfAttached(int id)
+        {
+            return id > 0 ? Array.IndexOf(Attached, id) : -1;
+        }
+
         public string GetAttachedConfig()
         {
             // Reads only the first GetAttachedCount slots, so it assumes the used slots come
